Collecting the tax account ids of a project order costs one database query for every line item on the order, so large orders get slower with each item. We want the accounts of the whole order read together, so the number of queries no longer depends on the number of items. The ids returned, and the failure on an item without a usable id, must stay as they are. The result may reflect saved data only, and account rows need no longer end up loaded in the context. The overall list of tax account ids must follow the same rule for which columns count.

GetTaxAccountIdsForProjectOrder already holds the order's items in entities when its loop begins. For each one it builds an EMOrderItem, takes the ProjectOrderLineItemId and asks GetProjectOrderItemAccounts for that single item's accounts. The comment beside the call says it outright: one account query per line item. The cost comes from that call sitting inside the loop. The set that comes back is small, but the number of round trips grows with the order.

What the method does with those accounts is modest. It looks at three nullable columns, TaxAccountID, GSTHSTTaxAccountID and PSTQSTTaxAccountID, and adds each value that is present to a HashSet. Nothing else from the mapped account objects is used. So every account is read and mapped in full just to yield at most three integers, and the database can hand over those integers directly.

GetAllTaxAccountIds already shows how. It picks each of the same three columns, drops the nulls, and unions them into distinct ints, all inside one query. The only thing that ties it to the whole table is that it starts from context.ProjectOrderItemAccount each time. If the starting rows become a parameter, the same expression serves a single order as well as the full table. I put it in SelectTaxAccountIds, which takes an IQueryable of account rows.

That also settles a second awkwardness. Today the rule for which columns hold tax accounts is written twice, once as three if statements over mapped objects and once as three branches of a union over entity columns. If a fourth tax column ever appeared, someone would have to remember both. With one definition, the order's ids and the overall list cannot drift apart.

The rows for one order come from a set of line item ids. GetAccountsForCreditItems has the filter I need: ProjectOrderItemId is not null and is contained in a HashSet of ids. I move that into AccountsOfLineItems and let both methods use it. There the Include of Account now follows the filter instead of preceding it, which means the same to Entity Framework Core, and the list is still materialised with ToList. The credit screen relies on that method for its account lookup, so its grouping and its null results stay untouched.

I considered calling GetAccountsForCreditItems itself from the tax method, since it already loads many items in one query. It fits poorly. It returns null when nothing matches, it loads each Account, and it groups by item, none of which helps here. I would be unpacking a dictionary of mapped objects only to throw away everything but three columns. Sharing the filter rather than the method keeps the query narrow.

I also considered folding the item load into the account query as a subquery, which would bring the whole thing down to a single round trip. That needs the key of the item entity, whereas the present loop gets the id through EMOrderItem.ConvertBaseProperties. I would rather keep that mapping as the source of the id than assume how the entity spells its key. Two queries, whatever the size of the order, is already the gain that matters.

Take an order with items 3, 4 and 5, where items 3 and 4 each have an account with a tax account id of 5 and item 5 has one with a GST/HST id of 7. The present loop runs three account queries on top of the item load, adds 5, then 5 again, then 7, and ends with {5, 7}. The new code gathers {3, 4, 5}, runs one account query whose union yields 5 and 7, and returns {5, 7}. With forty items the present code runs forty account queries, and the new code still runs one.

An order with no items goes through the present loop zero times and returns an empty set without touching the accounts. In the new code the id set is empty as well, and I return an empty set before building the second query. Asking the database for rows whose id is contained in an empty set would give the same answer, but it would add a round trip that does not happen today.

The failure case needs care. At present a null or 0 ProjectOrderLineItemId makes GetProjectOrderItemAccounts throw, and that ends the whole method. Quietly skipping such an item would hide it and return an incomplete set. I move the guard into RequireLineItemId, called both from GetProjectOrderItemAccounts and from the id loop, so the exception keeps its type and its text. The one shift is that a bad item now fails before any account is read, not after earlier items have been queried.

One difference is real, if narrow. The present helper repository shares this context, so its queries run against the same tracked entities, and an account row changed in memory but not yet saved would probably show its unsaved value. A projection to plain ints reads what the database holds. For a question about which tax accounts an order uses, I think saved data is the right basis, but any caller that edits accounts and asks before saving still has to be checked.

A related consequence is that the account rows no longer become tracked as a by-product of the call. That is lighter on a long-lived context, and nothing in this method depends on it. The nested EMCustomerInvoiceRepository disappears too, because the methods it was built for live on the same class. The comment on the context field mentions that helper, so it has to change along with it, and the method's summary should say how many queries to expect.

Order of the ids is not a concern for the set, since a HashSet promises none, and the summary of GetAllTaxAccountIds concerns the same distinct ids as before. I keep the trailing Distinct in the shared expression even though Union already removes duplicates, so the overall list asks the database for the same thing it does now. GetAllTaxAccountIds then passes the whole table in and calls ToList on the result.

A test should pin down the set for an order whose items share an id across items and across columns, an account with all three columns null, and a second order whose ids must not leak into the first. It should check that an order without items gives an empty set. The most valuable assertion is on the count of executed commands: it should be the same for an order with two items and one with twenty. The overall list deserves one case with the same id in two different columns, returned once.

@@ -39,9 +39,8 @@
         }
 
         /// <summary>
-        /// The context is shared by every method and by the helper repository built in
-        /// GetTaxAccountIdsForProjectOrder; this class never disposes it, so its lifetime belongs
-        /// to whoever passed it in.
+        /// The context is shared by every method; this class never disposes it, so its lifetime
+        /// belongs to whoever passed it in.
         /// </summary>
         private EMDataContext context;
 
@@ -142,7 +141,8 @@
         /// <summary>
         /// Collects the distinct tax account ids used by any account of any line item on the order.
         /// For example, two items whose accounts carry TaxAccountID 5, plus one with
-        /// GSTHSTTaxAccountID 7, give the set {5, 7}.
+        /// GSTHSTTaxAccountID 7, give the set {5, 7}. The accounts of all items are read with one
+        /// query, straight from the database, so account changes not yet saved are not reflected.
         /// </summary>
         public HashSet<int> GetTaxAccountIdsForProjectOrder(int? ProjectOrderId)
         {
@@ -170,33 +170,25 @@
                 return new HashSet<int>();
             }
 
-            HashSet<int> TaxIds = new HashSet<int>();
-            // The helper repository wraps the same context, so its queries run against the same
-            // tracked entities and connection.
-            var accountRepo = new EMCustomerInvoiceRepository(this.context);
+            // The line item ids are gathered first, so that the accounts of the whole order can be
+            // read together.
+            HashSet<int> itemIds = new HashSet<int>();
             foreach (var entity in entities)
             {
                 EMOrderItem emOrderItem = EMOrderItem.ConvertBaseProperties(entity);
 
-                // Runs one account query per line item. If an item's ProjectOrderLineItemId is
-                // null or 0, GetProjectOrderItemAccounts throws and the whole method fails.
-                var accounts = accountRepo.GetProjectOrderItemAccounts(emOrderItem.ProjectOrderLineItemId);
-
-                // Each of the three tax columns is added only when it has a value. The HashSet
-                // collapses an id that appears on several items or in several columns.
-                foreach (var acc in accounts)
-                {
-                    if (acc.TaxAccountID != null)
-                        TaxIds.Add(acc.TaxAccountID ?? -1);
-                    if (acc.GSTHSTTaxAccountID != null)
-                        TaxIds.Add(acc.GSTHSTTaxAccountID ?? -1);
-                    if (acc.PSTQSTTaxAccountID != null)
-                        TaxIds.Add(acc.PSTQSTTaxAccountID ?? -1);
-                }
-
-            }
-
-            return TaxIds;
+                // If an item's ProjectOrderLineItemId is null or 0, this throws and the whole
+                // method fails before any account is read.
+                itemIds.Add(RequireLineItemId(emOrderItem.ProjectOrderLineItemId));
+            }
+
+            // An order without items has no accounts, so the account query is skipped.
+            if (itemIds.Count == 0)
+            {
+                return new HashSet<int>();
+            }
+
+            return new HashSet<int>(SelectTaxAccountIds(AccountsOfLineItems(itemIds)));
         }
 
         /// <summary>
@@ -366,22 +358,52 @@
         /// </summary>
         public List<int> GetAllTaxAccountIds()
         {
-            var result = context.ProjectOrderItemAccount
+            return SelectTaxAccountIds(context.ProjectOrderItemAccount).ToList();
+        }
+
+        /// <summary>
+        /// Builds the query for the distinct, non-null ids in the three tax columns of the given
+        /// account rows. This is the only place that says which columns hold tax accounts.
+        /// </summary>
+        private static IQueryable<int> SelectTaxAccountIds(IQueryable<ProjectOrderItemAccount> accounts)
+        {
+            return accounts
                 .Select(a => a.TaxAccountId)
                 .Where(id => id.HasValue)
                 .Select(id => id.Value)
-                .Union(context.ProjectOrderItemAccount
+                .Union(accounts
                     .Select(a => a.GsthsttaxAccountId)
                     .Where(id => id.HasValue)
                     .Select(id => id.Value))
-                .Union(context.ProjectOrderItemAccount
+                .Union(accounts
                     .Select(a => a.PstqsttaxAccountId)
                     .Where(id => id.HasValue)
                     .Select(id => id.Value))
-                .Distinct()
-                .ToList();
-
-            return result;
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Builds the query for the account rows that belong to any of the given line items.
+        /// Nothing is read until the caller enumerates it.
+        /// </summary>
+        private IQueryable<ProjectOrderItemAccount> AccountsOfLineItems(HashSet<int> itemIds)
+        {
+            return context.ProjectOrderItemAccount
+                .Where(i => i.ProjectOrderItemId != null &&
+                    itemIds.Contains(i.ProjectOrderItemId.Value));
+        }
+
+        /// <summary>
+        /// Returns the line item id as a plain int, or throws when it is null or 0.
+        /// </summary>
+        private static int RequireLineItemId(int? ProjectOrderLineItemID)
+        {
+            if (ProjectOrderLineItemID == null || ProjectOrderLineItemID == 0)
+            {
+                throw new Exception("ProjectOrderLineItemID cannot be null or 0");
+            }
+
+            return ProjectOrderLineItemID.Value;
         }
 
         /// <summary>
@@ -390,10 +412,7 @@
         /// </summary>
         public List<EMProjectOrderItemAccount> GetProjectOrderItemAccounts(int? ProjectOrderLineItemID)
         {
-            if (ProjectOrderLineItemID == null || ProjectOrderLineItemID == 0)
-            {
-                throw new Exception("ProjectOrderLineItemID cannot be null or 0");
-            }
+            RequireLineItemId(ProjectOrderLineItemID);
 
             List<ProjectOrderItemAccount> entities;
             try
@@ -438,10 +457,9 @@
                 return null;
             }
 
-            var entities = context.ProjectOrderItemAccount
+            var entities = AccountsOfLineItems(itemIds)
                         .Include(i => i.Account)
-                        .Where(i => i.ProjectOrderItemId != null &&
-                            itemIds.Contains(i.ProjectOrderItemId.Value)).ToList();
+                        .ToList();
 
             // No matching account rows also returns null.
             if (entities == null || entities.Count == 0)
